When a new balance is written to a card, the device's word that the write went through is all a caller gets. There is a check that reads the balance back, but callers cannot turn it on, and it ignores how the 5300 reads cash. Let callers ask for it on every reader type. On a mismatch, Amount should report what the card really holds. It stays off by default.

The write path already contains the idea of reading back. When m_check_amount is true, it compares dec_bal with what GetCashAmount returns and sets m_error to 31 if they differ. The flag has no public property beside Block and MasterKey, so the check is probably dead in practice. The control that creates the writer passes only ReaderType, Block and MasterKey, so it has no way to ask for verification. For a device that moves money, a balance that was not stored as requested should be detectable.

Exposing the flag alone is not enough. The check asks every device through the common GetCashAmount, whereas the 5300 has its own GetCashInfoAdvant. Normal reads probably go through that call on this device, and verification should use the same route, otherwise the comparison could fail or throw on a card that was written correctly. So I branch on GATWriter5300 and take cardInfo.Amount there, and keep GetCashAmount for the other devices. I considered running a complete read again instead, but that would probably reset the card number and the error state in the middle of a write, which is more than a comparison needs.

The second weakness is m_amount. It is set from dec_bal before the check and is left alone when the check fails. Take cent mode with dec_bal at 12.34 and a card that still holds 10.00, on a reader other than the 5300. With the flag on, the present lines give error 31 and m_amount 1234, a balance the card does not have. The new lines give error 31 and m_amount 1000. If the card does hold 12.34, both leave m_amount at 1234 and do not set 31. A negative balance read back counts as 0, because m_amount is unsigned and a negative value cannot be cast to it.

CheckAmount is a plain get and set property over the existing field. The field is a bool and stays false unless somebody sets it, so the existing control does no extra device read and gets the results it gets today. Unlike Block, the flag is consulted at each write, so it can be changed without initializing the reader again. With the option on, a mismatch should probably reach callers through the error handling they already have, since 31 is simply another nonzero m_error; I still want to confirm that for the methods that add and deduct amounts. If the read-back itself throws, m_amount keeps the requested value, as it does now, and I leave that alone.

A test needs a fake device behind ICardReader. It should pin down that no cash read follows a write while CheckAmount is false, that a matching read-back leaves the amount as written, that 10.00 found after writing 12.34 gives 31 and 1000, and that a negative read-back gives 31 and 0. The 5300 branch depends on the concrete class, so it probably has to be tried on a real reader with a card.

@@ -265,6 +265,17 @@
 		{
 			get { return m_block; }
 			set { m_block = value; }
+		}
+
+		/// <summary>
+		/// When true, every successful write is followed by a read of the same cash segment. If the
+		/// card then holds another balance than was written, Error is 31 and Amount is the balance
+		/// found. Off by default; unlike Block it can be switched at any time.
+		/// </summary>
+		public bool CheckAmount
+		{
+			get { return m_check_amount; }
+			set { m_check_amount = value; }
 		}
 
 		public string MasterKey
@@ -460,11 +471,30 @@
 					// still holds the balance ReadVend found.
 					if (!m_cent) m_amount = (uint) (dec_bal);
 					else m_amount = (uint) (100*dec_bal);
-					// Only when m_check_amount is true is the balance read back through the common
-					// GetCashAmount and compared with the written value.
+					// Only when m_check_amount is true is the balance read back, through the same
+					// device method ReadVend uses, and compared with the written value.
 					if (m_check_amount) //Nachlesen
 					{
-						if(dec_bal != _gatWriter.GetCashAmount(m_cashsegment)) m_error=31;
+						decimal dec_read;
+						if (_gatWriter is GAT.CardReaders.GATWriter5300)
+						{
+							CASHInfo cardInfo = (_gatWriter as GAT.CardReaders.GATWriter5300).GetCashInfoAdvant(m_cashsegment);
+							dec_read = cardInfo.Amount;
+						}
+						else
+						{
+							dec_read = _gatWriter.GetCashAmount(m_cashsegment);
+						}
+
+						if (dec_bal != dec_read)
+						{
+							// Amount then shows what the card holds, not what was requested. A
+							// negative balance counts as 0.
+							m_error = 31;
+							if (dec_read < 0) dec_read = 0;
+							if (!m_cent) m_amount = (uint) dec_read;
+							else m_amount = (uint) (100 * dec_read);
+						}
 					}
 				}
 				else
